The basic settings tests only prove that OK is saved. Nothing shows that a Cancel before any OK leaves both the count and the settings file alone. The only code that keeps and restores that file sits inside one test, so a second settings test would have to copy it.

Two toggles have no coverage. The info panel is never shown again after it is hidden. The self-service form is never cancelled straight away, with nothing ticked.

Settings tests should share one way of keeping the settings file, and these three paths should each get a test.

The settings test reads ability.data under examples\poweroff\auxfiles next to the program before it calls Start. It swaps the backslashes for the platform separator. It keeps the file's bytes, or null when the file is absent. In its finally it closes the main form and then either writes the bytes back or deletes the file. All of this is inline in BasicSettingsAreWrittenAndReadBackAtTheNextStart. Any further test that opens BasicConfigForm could leave a changed count behind for later starts, unless it copies those lines.

That is the first gap. The existing test does check Cancel, but only after an OK has already written 27 in the same run. It asserts the field still reads 27 and says nothing about the file. If the dialog wrote on Cancel as well as on OK, a cancelled 30 would be on disk. The field check would still pass, and only the next start would show it. Nothing covers the case of a user who opens the dialog, changes the number and cancels without ever pressing OK.

I will move the bookkeeping into two private members beside RegFile. SettingsFile is the path, built and separator-adjusted the same way as now. WithSettingsFile(Action) reads the bytes or null, runs the body in a try, and in finally restores the bytes or deletes the file. The existing test becomes Ui.Run(() => WithSettingsFile(() => { ... })). Its body keeps the same Start, the same try and every assertion. Its finally shrinks to main.Close(). The order stays as it was: the main form closes inside the body, and only then does the helper's finally restore the file.

I considered a class fixture that saves the file once per class. Xunit makes a new instance per test, but a fixture would span all tests in the class, including the registration and info panel ones that never touch the file. It would also put the restore after several tests rather than after the one that wrote. A small wrapper that each settings test opts into keeps the restore next to the write.

There is one small difference. Before, a throw from Start skipped the restore, because Start stood outside the try. Now the helper still restores in that case. When the file was absent, File.Delete on a missing file does not throw, so that path is harmless.

The new settings test reads main.m_nProbRateEventCount after Start as "before". It also reads the file's bytes at that moment, not before Start. I do not know whether a start with no file writes defaults. Taking the snapshot after Start means the comparison covers only what the dialog does.

In the dialog it types a different value and presses btnCancel. It then checks three things. The field still equals before. The file is byte for byte what it was, or still absent if it was absent. A fresh Start reads before again.

To be sure the typed value really differs, it types 30 unless before is already 30, and 27 in that case. Both values are already typed into this NumericUpDown in the existing test, so neither can fall outside its range. With a default count of, say, 10, the test types 30 and expects 10 in the field, on disk and after restart. If the file already held 30 from somewhere, it types 27 and expects 30 throughout.

The info panel test clicks menuItemInfoPanel_Click twice. The first click docks the panel in a pane below the tree's pane. The second leaves it at DockState.DockBottomAutoHide. The menu is a toggle, but its way back from the auto-hidden state is never used. A bug where the third click does nothing, or shows the panel over the tree's pane, would go unseen. I will add a separate test rather than stretch the existing one, so its name stays accurate.

The new test clicks three times, pumping after each click. After the second click it asserts the auto-hide state, the same fact the existing test checks, so a failure is easy to place. After the third click it checks the same things the first show does: not IsHidden, a pane other than Tree().Pane, and a Top greater than the tree pane's Top. It also checks that the text still contains 操作技巧. It asserts the state is no longer DockBottomAutoHide. It does not name one exact state, because the existing test only pins the layout through the panes.

The refused-time-point test presses btCancel only after a refused start. That path goes through a message box and an MTTF click. A plain Cancel after agreeing, with nothing ticked, is untested. The new test clears Ui.Messages, builds T over A at 0.1 and agrees in frmAgreement. It answers ServiceFrom by pressing btCancel directly, and keeps the ResultForm answer that sets a flag and closes the form. Afterwards Ui.Messages must be empty and the flag false.

No BeginInvoke is needed here. Cancel raises no message box, so the answer can click synchronously, the way the agreement answer does. I leave out any check that no SelfServiceProcessForm is open. I cannot be sure when that form is created relative to ServiceFrom, and a false failure there would say nothing about Cancel.

The header comment currently says the settings test puts back the file it overwrites. That becomes false in two ways: there are now two settings tests, and the restoring happens in the helper. I will reword it to say the settings tests keep and restore the file through WithSettingsFile. The comments that explained the path and the null bytes move onto the helper's members, since those lines no longer sit in the test.

The registration and about tests stay as they are. They depend on there being no order.shl, and nothing here touches that file or the product state. The new tests use only calls this class already makes: Ui.Run, Ui.Answer, Ui.Field, Ui.Call, Ui.Pump, Ui.Messages, Start, NewProject, Add and Tree. They also use File, Path and the xunit asserts, all of which are already imported, so no using lines change.

@@ -5,7 +5,7 @@
  * finally, so a failed assertion does not leave a window open. Clicks that raise message boxes are
  * posted with BeginInvoke so those boxes get answered, and Ui.Messages holds their texts for the
  * assertions. The registration tests need no registration file beside the program, and the
- * settings test puts back the settings file it overwrites.
+ * settings tests keep the settings file aside and put it back through WithSettingsFile.
  */
 using System;
 using System.IO;
@@ -30,20 +30,37 @@
         /// </summary>
         private static string RegFile => Application.StartupPath + "\\order.shl";
 
+        /// <summary>
+        /// The settings file the basic settings dialog writes, with backslashes swapped for the
+        /// platform separator so that the same path resolves on systems that do not use the
+        /// backslash.
+        /// </summary>
+        private static string SettingsFile =>
+            (Application.StartupPath + "\\examples\\poweroff\\auxfiles\\ability.data").Replace('\\', Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Runs body with the settings file's bytes kept aside (null when the file is absent),
+        /// then restores the earlier file or removes the new one, so the counts typed in a test
+        /// do not reach later starts.
+        /// </summary>
+        private static void WithSettingsFile(Action body)
+        {
+            string file = SettingsFile;
+            byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try { body(); }
+            finally
+            {
+                if (old != null) File.WriteAllBytes(file, old); else File.Delete(file);
+            }
+        }
+
         [Fact]
         public void BasicSettingsAreWrittenAndReadBackAtTheNextStart()
         {
-            Ui.Run(() =>
-            {
-                // The settings file the basic settings dialog writes; its bytes are kept so that
-                // finally can restore it after the test.
-                string file = Application.StartupPath + "\\examples\\poweroff\\auxfiles\\ability.data";
-                // Swaps backslashes for the platform separator so that the same path resolves on
-                // systems that do not use the backslash.
-                file = file.Replace('\\', Path.DirectorySeparatorChar);
-                // Null when the file is absent, which tells finally to delete the file the test
-                // created rather than rewrite old contents.
-                byte[] old = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // The settings file is kept aside and restored by WithSettingsFile, after the main
+            // form below has closed.
+            Ui.Run(() => WithSettingsFile(() =>
+            {
                 Mainform main = Start();
                 try
                 {
@@ -77,14 +94,41 @@
                     Ui.Call(main, "menuItemConfigBasic_Click", null, EventArgs.Empty);
                     Assert.Equal(27, main.m_nProbRateEventCount);
                 }
-                finally
-                {
+                finally { main.Close(); }
+            }));
+        }
+
+        [Fact]
+        public void BasicSettingsCancelledAtOnceLeaveTheCountAndTheFile()
+        {
+            Ui.Run(() => WithSettingsFile(() =>
+            {
+                Mainform main = Start();
+                try
+                {
+                    // Whatever this start read, from the file or from the defaults, and the file
+                    // as it stands before the dialog opens.
+                    int before = main.m_nProbRateEventCount;
+                    byte[] kept = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+                    Ui.Answer<BasicConfigForm>(f =>
+                    {
+                        // A value that differs from the current one, typed and then cancelled
+                        // without any OK in this run.
+                        Ui.Field<NumericUpDown>(f, "nudProbRateEventCount").Value = before == 30 ? 27 : 30;
+                        Ui.Field<Button>(f, "btnCancel").PerformClick();
+                    });
+                    Ui.Call(main, "menuItemConfigBasic_Click", null, EventArgs.Empty);
+                    Assert.Equal(before, main.m_nProbRateEventCount);
+                    // Cancel writes nothing: the file is still absent, or byte for byte as it was.
+                    if (kept == null) Assert.False(File.Exists(SettingsFile));
+                    else Assert.Equal(kept, File.ReadAllBytes(SettingsFile));
+                    // The next start reads the same count back.
                     main.Close();
-                    // Restores the earlier file or removes the new one, so the count typed here
-                    // does not reach later starts.
-                    if (old != null) File.WriteAllBytes(file, old); else File.Delete(file);
-                }
-            });
+                    main = Start();
+                    Assert.Equal(before, main.m_nProbRateEventCount);
+                }
+                finally { main.Close(); }
+            }));
         }
 
         [Fact]
@@ -110,6 +154,36 @@
                     Ui.Pump();
                     // Hiding leaves the panel auto-hidden at the bottom edge rather than closed.
                     Assert.Equal(DockState.DockBottomAutoHide, info.DockState);
+                }
+                finally { main.Close(); }
+            });
+        }
+
+        [Fact]
+        public void InfoPanelComesBackBelowTheTreeAfterHiding()
+        {
+            Ui.Run(() =>
+            {
+                Mainform main = NewProject();
+                try
+                {
+                    InformationForm info = ProjectInfo.Instance.info;
+                    // Shown and then hidden, as in the test above, before the menu is used a
+                    // third time.
+                    Ui.Call(main, "menuItemInfoPanel_Click", null, EventArgs.Empty);
+                    Ui.Pump();
+                    Ui.Call(main, "menuItemInfoPanel_Click", null, EventArgs.Empty);
+                    Ui.Pump();
+                    Assert.Equal(DockState.DockBottomAutoHide, info.DockState);
+                    Ui.Call(main, "menuItemInfoPanel_Click", null, EventArgs.Empty);
+                    Ui.Pump();
+                    // Back in a pane of its own below the tree's, not left folded at the edge.
+                    WorkspaceForm wf = Tree();
+                    Assert.False(info.IsHidden);
+                    Assert.NotEqual(DockState.DockBottomAutoHide, info.DockState);
+                    Assert.NotSame(wf.Pane, info.Pane);
+                    Assert.True(info.Pane.Top > wf.Pane.Top);
+                    Assert.Contains("操作技巧", Ui.Field<TextBox>(info, "txInfo").Text);
                 }
                 finally { main.Close(); }
             });
@@ -231,6 +305,33 @@
             });
         }
 
+        // 取消 straight after the agreement, with nothing ticked: no message box and no preview.
+        [Fact]
+        public void SelfServiceCancelledAtOnceRunsNothing()
+        {
+            Ui.Run(() =>
+            {
+                // Cleared so that the emptiness check at the end sees only this test's boxes.
+                Ui.Messages.Clear();
+                Mainform main = NewProject();
+                try
+                {
+                    Add(main, null, "T", 0);
+                    Add(main, "T", "A", -1, "0.1");
+                    bool previewShown = false;
+                    Ui.Answer<frmAgreement>(f => Ui.Field<Button>(f, "btnAgree").PerformClick());
+                    // Cancel raises no message box, so it is clicked at once rather than posted.
+                    Ui.Answer<ServiceFrom>(f => Ui.Field<Button>(f, "btCancel").PerformClick());
+                    Ui.Answer<ResultForm>(f => { previewShown = true; f.Close(); });
+                    Ui.Call(main, "mnuSelfAnlyService_Click", null, EventArgs.Empty);
+                    Ui.Pump();
+                    Assert.Empty(Ui.Messages);
+                    Assert.False(previewShown);
+                }
+                finally { main.Close(); }
+            });
+        }
+
         [Fact]
         public void ProductRegistrationRefusesAnIncompleteCode()
         {
